Info text search results come back in whatever order loading happens to produce, so anyone reading the list has to hunt for recent notices. Present them in a readable order: latest start of validity first, texts without a start date last. Among texts with the same start, the one ending soonest comes first and open-ended ones last. Texts with identical periods should keep a steady order between searches.

The search ends with `return infotexts.ToList()` right after the last validity filter. A `Where` keeps the order of its source, so the caller gets the load order. On the loading side, the result of `provider.Mapper.Select` is cast and returned as it arrives, without any sorting in this code. The third argument there is null; it may be a sort argument, but I would have to check that. Either way, nothing here ties the order to the validity period, which is what a reader of the list cares about.

I want the sort to be the last step of the search, after filtering, so only the remaining texts are sorted. `InfotextService` calls `SearchInfotexts` and then only `ToList()`, which preserves order, so that caller passes the new sequence on without any change. Pushing the order into the `Select` call is the other obvious route, but I don't know the expected form of that argument, and databases differ in where they put nulls. LINQ gives me a defined answer for missing dates.

The missing dates need care. The filter on `ValidUntil` already treats null as open-ended, and the order should agree with that. For the start, `OrderByDescending` puts nulls last, which fits a text that has always been valid. For the end, a plain ascending sort would put nulls first, ahead of a text that expires tomorrow, so I sort on whether `ValidUntil` is null before sorting on its value. Texts with equal periods still need a tie-break. LINQ's ordering is stable, so sorting by `Id` where the rows are loaded is enough: the later sort leaves ties in that sequence. I do it there because `Infotext` certainly has `Id`, as the condition on that property relies on it. Loading by a single id probably yields at most one row, so the extra sort should not matter there.

Take four texts loaded in the order A, C, B, D. A runs from 1 March to 31 March, C has neither date, B starts on 10 March with no end, and D runs from 10 March to 20 March. A search with only `ValidUntil` set to 15 March keeps all four, and today they come back as A, C, B, D. With the new order the result is D, B, A, C: the two latest starts lead, D precedes B because it ends, and C closes the list. If two texts both run from 1 March to 31 March, their ids decide, whichever row arrives first.

A test should feed those four texts in a shuffled order and expect D, B, A, C, then add a pair with identical periods and expect the same sequence for either arrival order. It should also confirm that the same texts are found as before, since only their position is meant to change. An empty result needs no special handling, because sorting an empty sequence gives an empty list.

@@ -67,7 +67,9 @@
                 infotexts = infotexts.Where(i => i.ValidUntil == null || i.ValidUntil >= infotextSearch.ValidUntil);
             }
 
-            return infotexts.ToList();
+            // The filters keep the load order, which says nothing about validity, so the remaining
+            // texts are put into their display order last.
+            return OrderForDisplay(infotexts).ToList();
         }
 
         public void DeleteInfotexts(ITellaLinConnection connection, IEnumerable<Guid> infoTextIds)
@@ -168,8 +170,28 @@
                 // With a null condition every Infotext row is selected, otherwise only rows whose
                 // Id matches.
                 var infotexts = provider.Mapper.Select(typeof(Infotext), condition, null, 1).Cast<Infotext>().ToList();
-                return infotexts.Cast<IInfotext>().ToList();
+                // Sorted by Id so that texts with the same validity period keep a steady order;
+                // the stable sort in OrderForDisplay relies on this for its ties.
+                return infotexts.OrderBy(i => i.Id).Cast<IInfotext>().ToList();
             }
+        }
+
+        /// <summary>
+        /// Puts info texts into the order in which a result list shows them: latest start of
+        /// validity first, and for the same start the text that ends soonest first.
+        /// </summary>
+        /// <remarks>
+        /// A missing ValidSince counts as valid since ever and goes to the end of the list. A missing
+        /// ValidUntil counts as open-ended and follows the texts with the same start that do end.
+        /// </remarks>
+        private static IEnumerable<IInfotext> OrderForDisplay(IEnumerable<IInfotext> infotexts)
+        {
+            // Null is the smallest value in LINQ sorting: descending it already comes last, but
+            // ascending it would come first, so open-ended texts are separated explicitly.
+            return infotexts
+                .OrderByDescending(i => i.ValidSince)
+                .ThenBy(i => i.ValidUntil == null)
+                .ThenBy(i => i.ValidUntil);
         }
     }
 }
